The tests that drive the product search dialog cannot be trusted. When an assertion fails inside the dialog callback, the failure does not reach the test. The modal dialog also stays open, so the click that opened it may never return. If the expected dialog never opens, the polling timer keeps running and can act on a dialog opened later, even by another test.

Dialog failures should fail the test that caused them and close the dialog. A dialog that never opens should fail at once. The search dialog also needs wider coverage: cancelling with a filter on, searches with no match, and searching from an empty filtered list.

Today `AlAbrirse` creates a WinForms `Timer` with a 100 ms interval and starts it. The test then clicks a button that opens a modal dialog. The timer's Tick runs inside the dialog's own message loop, finds the first open form of type `T`, stops the timer and runs the action on it.

That design has two weak spots. Both follow from the helper not knowing when the click ends. The first is exceptions. Any exception from the action, including a failed `Assert.Equal`, is thrown from a Tick handler. It goes to the message loop, probably through the application's thread-exception path, instead of to the test method. So the test does not see the failure at the point where it happened. Worse, if the assertion fails before the action presses `cmdAceptar` or `cmdCancelar`, nothing closes the modal dialog. `f.BuscarProducto.PerformClick()` then never returns.

The second weak spot is a dialog that never opens. The timer is never stopped or disposed; the comment already admits that it "keeps polling". The test carries on without noticing. The stray timer stays alive on the UI thread. It would fire the old action on the next `Buscar.Productos` that appears, perhaps in a different test, since parallelisation is off and everything shares one thread.

Take an example under the present lines. In `BuscarProductoQuitaElFiltroYLoMuestra`, the check that the dialog lists 5 products might one day see 4. `Assert.Equal(5, d.lstProductos.Items.Count)` then throws inside Tick. The remaining lines of the action never run, so the dialog stays open waiting for a button. Second example: a test waits for `Buscar.Productos` but clicks `cmdSiguiente` by mistake. The row advances to 1, the test continues, and the timer lives on.

I want the helper to own the whole open-and-handle sequence. It will take the click as a second argument, `AlAbrirse<T>(Action abrir, Action<T> accion)`. It starts the timer, runs `abrir`, and stops the timer in a `finally` once the click returns. The timer sits in a `using` block, so it is disposed and no later click or test can meet it.

Inside Tick, the action runs in a try. If it throws, the exception is stored. The dialog is closed if not already disposed, which ends a modal `ShowDialog` so the click can return. After the click, a stored exception is rethrown with `ExceptionDispatchInfo.Capture(fallo).Throw()`. That keeps the original type and stack. An `EqualException` from inside the dialog therefore reaches the test as an `EqualException`. The helper also records whether the dialog was ever seen. If not, `Assert.True(visto, "No se abrió el diálogo " + typeof(T).Name)` fails the test. That check runs after the timer has already been stopped.

There is a gentler path: keep the fire-and-forget signature and add a timeout that stops the timer after some number of ticks. I reject it. A timeout still leaves a window in which a later dialog gets the wrong action. It does nothing about exceptions escaping Tick, and it adds a magic duration. Passing the click in removes the need for any timeout. The click ends either because the dialog closed or because no dialog opened. Either way, the helper knows when to stop.

The cost is that every caller changes shape. `AlAbrirse<Buscar.Productos>(d => ...)` followed by `f.BuscarProducto.PerformClick()` becomes one call with `() => f.BuscarProducto.PerformClick()` as the first argument. All callers are in this test class and the helper is private, so nothing outside is affected. The rethrow needs `System.Runtime.ExceptionServices`, so that import goes in. The helper's comment changes too. Its sentence about polling forever would become false, and the header comment gains a line on how dialog failures are reported.

Closing the dialog from the catch has one edge case: the action might have closed or disposed it before failing. The `IsDisposed` check covers disposal. Closing a hidden form should be harmless. Another edge: the action succeeds but leaves a modal dialog open. That would still hang, as today. I do not guess a remedy, because every current action ends by pressing a button.

Now the coverage. In the search test, each wait becomes a single call. After accepting "ARROZ" I also check that `lblFiltro` is back to "". The filter test already shows that "" means no filter, and this test states that accepting clears the filter. A new test covers cancelling while "Comercial Sur" is active. It types "ARROZ" and confirms one match, then cancels. The grid must keep its 3 rows, the caption "Comercial Sur", and the same current row and `txtCI`. Another test moves to row 1 with `cmdSiguiente`, then opens the search. It types "zzz" to empty the list and clears the box to get all 5 products back. After cancelling, the row must still be 1 with "CI001". Both expectations follow from values the other tests already pin down.

`FiltroSinProductosDejaLaListaVacia` gains a search from the empty filtered grid, where `CurrentRow` is null. The dialog must still list 5 products. Accepting "ARROZ" must restore 5 rows, clear `lblFiltro` and show "CI003", the same result the main search test expects from a filtered grid. This case matters because a form working from a null current row is an easy place to break.

The helper itself deserves tests, since the other dialog tests now depend on it. One test asserts inside the dialog that it lists 0 products. There are 5, so that fails. The test expects `Xunit.Sdk.EqualException` from the call, no open `Buscar.Productos` afterwards, and the grid unchanged at row 0 with 5 rows. The closed dialog goes through the normal cancel path. Nothing being left in `Application.OpenForms` relies on closed dialogs leaving that collection. That is probably so, because the existing search test already opens the dialog twice and finds the second one with `FirstOrDefault`.

The other helper test waits for the search dialog but clicks `cmdSiguiente`. It expects `Xunit.Sdk.TrueException` and the row at 1. Then it runs a real search that is cancelled. A flag set only by the first action must still be false, which proves no stray timer survived to hijack the later dialog. The row must still be 1.

Under the new lines, the two earlier examples come out differently. The count mismatch surfaces as an `EqualException` thrown from the test line that called `AlAbrirse`, and the dialog is closed. The wrong button fails immediately with "No se abrió el diálogo Productos", and no timer outlives the call.

@@ -4,13 +4,16 @@
  * the registry. Several tests change shared database rows or registry values and put them back in
  * finally blocks, which is why parallel test runs are disabled for the whole assembly. The helpers
  * below run SQL through the application's own connection, write VB-style settings, show forms and
- * pump messages, and press panel buttons or dialog buttons on the test's behalf.
+ * pump messages, and press panel buttons or dialog buttons on the test's behalf. A failure inside a
+ * dialog is carried back to the test that opened it and closes the dialog, and a dialog that never
+ * opens fails the test at once instead of leaving a timer waiting for it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Utilidades;
@@ -67,23 +70,53 @@
 			panel.Controls.Cast<PanelTactil.ObjetoPanel>().Single(o => o.cmdBoton.Text == texto).cmdBoton.PerformClick();
 		}
 
-		private static void AlAbrirse<T>(Action<T> accion) where T : Form
-		{
-			// The timer is started before the click that opens the dialog, and it polls every 100
-			// ms, so its Tick can still fire while that click has not returned. It stops before
-			// running the action so the action runs only once. If the dialog never appears, the
-			// timer keeps polling.
-			var reloj = new Timer { Interval = 100 };
-			reloj.Tick += (sender, e) =>
-			{
-				T dialogo = Application.OpenForms.OfType<T>().FirstOrDefault();
-				if (dialogo != null)
-				{
+		private static void AlAbrirse<T>(Action abrir, Action<T> accion) where T : Form
+		{
+			// The timer is started before abrir, the click that opens the dialog, and it polls
+			// every 100 ms, so its Tick fires inside the dialog's own message loop while that
+			// click has not returned. It stops before running the action so the action runs only
+			// once.
+			Exception fallo = null;
+			bool visto = false;
+			using (var reloj = new Timer { Interval = 100 })
+			{
+				reloj.Tick += (sender, e) =>
+				{
+					T dialogo = Application.OpenForms.OfType<T>().FirstOrDefault();
+					if (dialogo == null)
+						return;
 					reloj.Stop();
-					accion(dialogo);
-				}
-			};
-			reloj.Start();
+					visto = true;
+					try
+					{
+						accion(dialogo);
+					}
+					catch (Exception ex)
+					{
+						// An exception escaping a Tick handler would go to the message loop
+						// rather than to the test, and a failed assertion would leave the modal
+						// dialog open so the click never returned. It is kept here, the dialog is
+						// closed so the click can return, and the exception is thrown again below.
+						fallo = ex;
+						if (!dialogo.IsDisposed)
+							dialogo.Close();
+					}
+				};
+				reloj.Start();
+				try
+				{
+					abrir();
+				}
+				finally
+				{
+					// Once the click has returned the timer is stopped and disposed, so a dialog
+					// that never opened cannot be handled by a later click or a later test.
+					reloj.Stop();
+				}
+			}
+			if (fallo != null)
+				ExceptionDispatchInfo.Capture(fallo).Throw();
+			Assert.True(visto, "No se abrió el diálogo " + typeof(T).Name);
 		}
 
 		[Fact]
@@ -162,24 +195,69 @@
 			using (frm_Principal f = Abrir())
 			{
 				// The first search is cancelled, so the current row stays at 0.
-				AlAbrirse<Buscar.Productos>(d => d.cmdCancelar.PerformClick());
-				f.BuscarProducto.PerformClick();
+				AlAbrirse<Buscar.Productos>(() => f.BuscarProducto.PerformClick(), d => d.cmdCancelar.PerformClick());
 				Assert.Equal(0, f.grid_Productos.CurrentRow.Index);
 				Pulsar(f.panelProveedores, "Comercial Sur");
 				// Even with the supplier filter on, the dialog lists all 5 products. "ARROZ"
 				// narrows the list to one, and accepting it must clear the filter: the grid goes
-				// back to 5 rows.
-				AlAbrirse<Buscar.Productos>(d =>
+				// back to 5 rows and the filter caption is emptied.
+				AlAbrirse<Buscar.Productos>(() => f.BuscarProducto.PerformClick(), d =>
 				{
 					Assert.Equal(5, d.lstProductos.Items.Count);
 					d.txtBuscar.Text = "ARROZ";
 					Assert.Equal(1, d.lstProductos.Items.Count);
 					d.cmdAceptar.PerformClick();
 				});
-				f.BuscarProducto.PerformClick();
 				Assert.Equal(5, f.grid_Productos.RowCount);
+				Assert.Equal("", f.lblFiltro.Text);
 				Assert.Equal("Arroz 1kg", f.grid_Productos.CurrentRow.Cells["descripcion"].Value);
 				Assert.Equal("CI003", f.txtCI.Text);
+			}
+		}
+
+		[Fact]
+		public void BuscarCanceladoConservaElFiltro()
+		{
+			using (frm_Principal f = Abrir())
+			{
+				// Cancelling the search with the supplier filter on must leave the filter, the 3
+				// filtered rows and the current row exactly as they were, even after typing a
+				// search that matched a product outside the filter.
+				Pulsar(f.panelProveedores, "Comercial Sur");
+				int fila = f.grid_Productos.CurrentRow.Index;
+				string ci = f.txtCI.Text;
+				AlAbrirse<Buscar.Productos>(() => f.BuscarProducto.PerformClick(), d =>
+				{
+					d.txtBuscar.Text = "ARROZ";
+					Assert.Equal(1, d.lstProductos.Items.Count);
+					d.cmdCancelar.PerformClick();
+				});
+				Assert.Equal(3, f.grid_Productos.RowCount);
+				Assert.Equal("Comercial Sur", f.lblFiltro.Text);
+				Assert.Equal(fila, f.grid_Productos.CurrentRow.Index);
+				Assert.Equal(ci, f.txtCI.Text);
+			}
+		}
+
+		[Fact]
+		public void BuscarSinCoincidenciasVaciaLaListaYBorrarLaRecupera()
+		{
+			using (frm_Principal f = Abrir())
+			{
+				// A search that matches nothing empties the dialog's list, and clearing the box
+				// brings back all 5 products. Cancelling then leaves the form on row 1, where it
+				// was before the search.
+				f.cmdSiguiente.PerformClick();
+				AlAbrirse<Buscar.Productos>(() => f.BuscarProducto.PerformClick(), d =>
+				{
+					d.txtBuscar.Text = "zzz";
+					Assert.Empty(d.lstProductos.Items);
+					d.txtBuscar.Text = "";
+					Assert.Equal(5, d.lstProductos.Items.Count);
+					d.cmdCancelar.PerformClick();
+				});
+				Assert.Equal(1, f.grid_Productos.CurrentRow.Index);
+				Assert.Equal("CI001", f.txtCI.Text);
 			}
 		}
 
@@ -213,6 +291,17 @@
 					Pulsar(f.panelProveedores, "Sin ventas");
 					Assert.Equal(0, f.grid_Productos.RowCount);
 					Assert.Null(f.grid_Productos.CurrentRow);
+					// Even from an empty filtered list with no current row, the search dialog
+					// lists all 5 products, and accepting one must clear the filter and show it.
+					AlAbrirse<Buscar.Productos>(() => f.BuscarProducto.PerformClick(), d =>
+					{
+						Assert.Equal(5, d.lstProductos.Items.Count);
+						d.txtBuscar.Text = "ARROZ";
+						d.cmdAceptar.PerformClick();
+					});
+					Assert.Equal(5, f.grid_Productos.RowCount);
+					Assert.Equal("", f.lblFiltro.Text);
+					Assert.Equal("CI003", f.txtCI.Text);
 				}
 			}
 			finally
@@ -352,5 +441,40 @@
 			var informes = (System.Data.Common.DbConnection)typeof(frm_Principal).GetField("conexionInformes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
 			Assert.Equal(System.Data.ConnectionState.Closed, informes.State);
 		}
+
+		[Fact]
+		public void UnFalloDentroDelDialogoLlegaAlTestYLoCierra()
+		{
+			using (frm_Principal f = Abrir())
+			{
+				// The list holds 5 products, so this assertion fails inside the dialog. The
+				// failure must reach the test as the original assertion exception, the dialog
+				// must be closed so the click returns, and the form must stay as it was.
+				Assert.Throws<Xunit.Sdk.EqualException>(() =>
+					AlAbrirse<Buscar.Productos>(() => f.BuscarProducto.PerformClick(), d => Assert.Equal(0, d.lstProductos.Items.Count)));
+				Assert.Empty(Application.OpenForms.OfType<Buscar.Productos>());
+				Assert.Equal(0, f.grid_Productos.CurrentRow.Index);
+				Assert.Equal(5, f.grid_Productos.RowCount);
+			}
+		}
+
+		[Fact]
+		public void UnDialogoQueNoSeAbreFallaSinDejarElRelojActivo()
+		{
+			using (frm_Principal f = Abrir())
+			{
+				// cmdSiguiente opens no dialog, so waiting for the search dialog must fail as soon
+				// as the click returns, with the row already advanced to 1.
+				bool ejecutada = false;
+				Assert.Throws<Xunit.Sdk.TrueException>(() =>
+					AlAbrirse<Buscar.Productos>(() => f.cmdSiguiente.PerformClick(), d => ejecutada = true));
+				Assert.Equal(1, f.grid_Productos.CurrentRow.Index);
+				// The next search opens the dialog normally. The earlier action must not have run
+				// on it, and cancelling leaves the current row where it was.
+				AlAbrirse<Buscar.Productos>(() => f.BuscarProducto.PerformClick(), d => d.cmdCancelar.PerformClick());
+				Assert.False(ejecutada);
+				Assert.Equal(1, f.grid_Productos.CurrentRow.Index);
+			}
+		}
 	}
 }
